The loading bar can look finished while loading is still going, because its artificial progress grows without limit and carries over into the next time the screen opens. Each opening should start from the real progress, and only real progress should fill the bar, so players aren't misled.

The slider shows the reported progress plus fakeTime, an offset that grows a little on every call: by deltaTime/30 while the sum is below 0.9 and by deltaTime/90 from there on. Nothing bounds the sum, so a stalled load creeps up to a full bar and then past it. OnEnabled sets the slider to 0.0f but leaves fakeTime as it was, so the next opening begins with whatever the previous one accumulated, and the zero lasts only until the next progress update.

Two situations show it. With progress 0.5 and fakeTime 0.6, the method returns 1.1 today, a value beyond full for a half-done load; with a ceiling of 0.99 on the padded value it returns 0.99. If a screen closes with fakeTime at 0.4 and opens again with progress 0, the first update shows 0.4 today; with the offset cleared on enable it shows 0. The ordinary case of progress 0.5 and fakeTime 0.1 still gives 0.6.

Clamping the sum to 1 would keep the slider in range, but a stalled load would still look complete, which is the misleading part. So I hold the padded value just short of full and let the real progress through whenever it is higher: progress 1 with fakeTime 0.1 gives 1 rather than 1.1, and 0.995 stays 0.995. Once the ceiling is reached the offset also stops growing, since further growth would change nothing on screen and would only weigh on a later status that reports lower progress while the view stays open.

The reset belongs in OnEnabled, beside the slider reset, because both describe the same fresh start. ServiceLogin opens this view and hands it a status, and that call needs no change. The summary on GetFakeProgress has to mention the ceiling. A test should pin down a half-done load with a large offset staying below 1, finished progress reaching exactly 1, and a second opening starting without the earlier offset.

@@ -124,8 +124,9 @@
 
     protected override void OnEnabled() {
       this.View.GetElement<IElementSlider>(ElementsViewCommonLoading.ProgressBarLoading).SetValue(0.0f);
-      // Each time the view is enabled, the slider is reset to zero and a new repeating dot update
-      // is registered.
+      // Each time the view is enabled, the slider and the fake offset are reset to zero and a new
+      // repeating dot update is registered.
+      this.fakeTime = 0;
       this.taskManager.AddRepetableTask(this.updateLoadingText, REPEATING_TIME_MS, true);
       this.SetLoadingComplete(false);
     }
@@ -207,13 +208,22 @@
     }
 
     /// <summary>
+    /// Highest value the fake offset may lift the bar to; only real progress goes beyond it.
+    /// </summary>
+    private const float MAX_FAKE_PROGRESS = 0.99f;
+
+    /// <summary>
     /// Adds the accumulated fakeTime to the real progress, then grows fakeTime by
     /// RealTime.deltaTime/30 while the sum is below 0.9 and by deltaTime/90 after that. For
     /// example, with progress 0.5, fakeTime 0.1 and deltaTime 0.03, it returns 0.6 and fakeTime
-    /// becomes 0.101.
+    /// becomes 0.101. Once the sum reaches MAX_FAKE_PROGRESS, fakeTime stops growing and the
+    /// larger of that limit and the real progress is returned.
     /// </summary>
     private float GetFakeProgress(float progress) {
       float fakeProgress = progress + this.fakeTime;
+      if (fakeProgress >= MAX_FAKE_PROGRESS) {
+        return Mathf.Max(progress, MAX_FAKE_PROGRESS);
+      }
       float timeIncrement;
       if (fakeProgress < 0.9f) { timeIncrement = RealTime.deltaTime/30f; }
       else { timeIncrement = RealTime.deltaTime/90f; }
